Deleting a model leaves the list in a half-updated state. If the deleted model was the last entry in its section, the section's header stays on screen above nothing. The deleted model's thumbnail stays decoded in memory until the whole adapter is disposed. Every row after the deleted one also takes a new id, because ids are just positions. After a delete, the list should look and behave as if it had been built without that model: no empty section headers, no thumbnail held for a model that is gone, and unchanged ids for the surviving rows.

The constructor flattens the groups into a single mItems list and throws away the grouping. Each group's rows, header included, are appended in order, and after that nothing records which group a row belonged to. DeleteItem deletes the model folder on disk and removes exactly one entry with mItems.RemoveAt(itemID). It then calls NotifyDataSetChanged. Because the grouping is gone, DeleteItem cannot tell whether the row it removed was the last real row under a header, so it never removes that header.

Here is a concrete case. Take two groups: the first holds a header and two image rows A and B, the second holds a header and one image row C. The flattened list is header0, A, B, header1, C at positions 0 to 4. Deleting position 4 today leaves header0, A, B, header1. Count is 4 and the second section shows as a bare header with nothing under it. The header is disabled through IsEnabled, so it cannot be tapped either. It is just a dead line on the screen.

The second problem is in mImageCache. GetImageTextView decodes each image path once and keeps the Bitmap until Dispose walks the whole dictionary. DeleteItem never touches the cache. In the example, C's bitmap stays referenced from the cache for the rest of the adapter's life, even though no row will ever ask for that path again. A user who deletes many models in one session keeps all of their native bitmap memory until the activity replaces the adapter.

The third problem is GetItemId. It returns the position, and its own comment admits that ids change when an earlier row is deleted. In the example, if A at position 1 is deleted, B moves from position 2 to 1, and its id moves from 2 to 1 as well. A delete is the one moment when identity matters to the ListView, so position-based ids defeat the point of having ids.

All three problems come from the same cause: the adapter forgets what each row is once the lists are flattened. I want to keep the flat list, because GetView, GetItemViewType, IsEnabled, GetModelInfo and the caller's position-based calls all depend on it. The caller passes aInfo.Position straight into IsItemDeletable and DeleteItem, and that has to keep working. Instead, I will keep two parallel lists next to mItems. mGroupIndices records the index of the source group for each row. mItemIds records an id assigned once, in the constructor, from a running counter. The constructor switches from foreach over the groups to an indexed loop so it knows the group index, and fills all three lists together.

Another option would be to keep the ListViewGroup array and recompute positions on every call. That would push group arithmetic into every position-based method, and the array's Items might not even be mutable from here. Parallel lists add only the bookkeeping that deletion needs. Every other method keeps indexing mItems exactly as it does now. To keep the three lists in step, every removal goes through one small helper, RemoveRow, which removes the same index from all three.

After the row is removed, DeleteItem checks whether any remaining row with the same group index is not a header. For that check I use GetItemViewType(i) compared against ListViewItemID.HEADER. That is the same test IsEnabled and GetView already use, so I don't need to assume anything about the type of the ViewType property itself. If no such row remains, every row of that group is removed, walking backwards so the indices stay valid while entries are dropped. I count any non-header row as content, not just image rows. A section that still holds a text row still has something to show, so its header should stay.

A group that never had a header, if one exists, is handled by the same loop. When its last row goes, the backwards sweep finds nothing left with that group index. A group with more than one header row would lose all of them together, which is what an empty section should look like.

To release the thumbnail, I take the item reference before deleting anything. After the row, and possibly its header, have been removed, I check whether that item is an ImageTextViewGroupItem with a non-null Image. If it is, I look for any remaining image row with the same path. Two rows could share one image, and the cache is keyed by path, so freeing the bitmap while another row still draws from it would force a needless re-decode at best. Only when no row uses the path any more do I remove the entry from mImageCache and dispose the Bitmap. A null cached value is skipped, just as Dispose skips it. The entry is removed from the dictionary before the bitmap is disposed, so Dispose will never see that bitmap a second time. Disposing only drops the managed peer, like the existing Dispose does, so an ImageView still showing the old bitmap until NotifyDataSetChanged rebinds it is not harmed.

The release happens after the lists are updated and before NotifyDataSetChanged. The refresh then sees the final state, and the path scan never finds the deleted row itself. If root.Delete throws, nothing in memory has changed yet, as before, so a failed delete still leaves the list and cache as they were.

For ids, GetItemId returns mItemIds[position], and a new HasStableIds override returns true. In the A example under the new scheme, B keeps id 2 after A is deleted, and header1 and C keep 3 and 4. Ids are only ever handed out in the constructor and never reused, so stable ids are an honest claim. The caller works with positions, not ids, so nothing it does changes.

Walking the first example through the new code: deleting position 4 removes C. Group 1 then has only its header left, so header1 is removed too, and Count becomes 3 with rows header0, A, B. C's path is not used by any remaining row, so its cache entry is removed and its bitmap is disposed. Deleting A instead removes position 1. Group 0 still has B, so both headers stay, Count becomes 4, and A's bitmap is released unless B or C happens to use the same image path.

Several comments need to change with the behaviour. The file header should say that DeleteItem also drops an emptied group's header and frees the thumbnail, and that row ids survive deletions. The mImageCache summary should mention the new release path. The constructor comment should mention the parallel lists. The DeleteItem summary should describe the header and cache handling. The GetItemId comment's claim that ids change on deletion stops being true and has to go.

A test should build two groups as in the example and delete the only content row of the second group. It should then assert that Count drops by two, that the remaining rows are the first group's header and rows in order, and that GetItemId for the survivors matches their ids from before the delete. A second case should delete one of two rows that share an image path and check that the other row's bitmap is still the cached instance. A third should delete a row with a unique path and confirm the cache no longer holds that key.

@@ -3,8 +3,9 @@
  * ViewType. GetView dispatches to one builder per type. On first use, each builder creates its row
  * view and a holder that caches the child views; it reuses both when Android passes back a
  * recycled view. Image rows decode their bitmap once per path into mImageCache, which lives until
- * Dispose releases every cached bitmap. DeleteItem removes both the model folder on disk and the
- * row, then refreshes the list.
+ * Dispose releases every cached bitmap, or until DeleteItem removes the last row that shows it.
+ * DeleteItem removes both the model folder on disk and the row, drops the group's header once the
+ * group has no other rows left, then refreshes the list. Row ids stay fixed across deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         Context mContext;
         List<IListViewGroupItem> mItems;
         /// <summary>
-        /// Keyed by image path; entries may be null, which Dispose skips.
+        /// Parallel to mItems: the index of the group each row came from, so a deletion can tell
+        /// when a group has no rows left under its header.
+        /// </summary>
+        List<int> mGroupIndices;
+        /// <summary>
+        /// Parallel to mItems: an id handed out once per row in the constructor, so a row keeps its
+        /// id when an earlier row is deleted.
+        /// </summary>
+        List<long> mItemIds;
+        /// <summary>
+        /// Keyed by image path; entries may be null, which Dispose skips. DeleteItem removes and
+        /// releases an entry once no remaining row shows that path.
         /// </summary>
         private Dictionary<string, Bitmap> mImageCache = new Dictionary<string, Bitmap>();
 
@@ -34,12 +46,18 @@
             mContext = ctx;
 
             // Group order is kept, so rows appear in the order ModelListActivity built the groups.
+            // Each row also remembers its group and gets an id that never changes afterwards.
             mItems = new List<IListViewGroupItem>();
-            foreach (var group in items)
-            {
-                foreach (var item in group.Items)
+            mGroupIndices = new List<int>();
+            mItemIds = new List<long>();
+            long nextId = 0;
+            for (int groupIndex = 0; groupIndex < items.Length; groupIndex++)
+            {
+                foreach (var item in items[groupIndex].Items)
                 {
                     mItems.Add(item);
+                    mGroupIndices.Add(groupIndex);
+                    mItemIds.Add(nextId++);
                 }
             }
         }
@@ -47,11 +65,15 @@
         /// <summary>
         /// For a user row the Url is the scene file: .../DWContent/Car/Data/Scene.Scene.js gives
         /// .../Car/Data, whose parent .../Car is deleted recursively together with its image.
+        /// When the row was the last non-header row of its group, the group's header rows are
+        /// removed too. The row's thumbnail is released from mImageCache unless another remaining
+        /// row still shows the same image path.
         /// </summary>
         public void DeleteItem(int itemID)
         {
+            IListViewGroupItem item = mItems[itemID];
             //  get sceneFile path, or image file path:
-            string path = mItems[itemID].Url;
+            string path = item.Url;
 
             //  get directory path of asset:
             string sceneDir = System.IO.Path.GetDirectoryName(path);
@@ -60,11 +82,89 @@
             var root = Directory.GetParent(sceneDir);
             root.Delete(true);
 
-            //  remove from memory:
-            mItems.RemoveAt(itemID);
-            // Later positions shift down by one after RemoveAt; the notification makes the
-            // ListView requery Count and its views.
+            //  remove from memory, together with the group's header if nothing else is left in it:
+            int groupIndex = mGroupIndices[itemID];
+            RemoveRow(itemID);
+            if (!GroupHasItemRows(groupIndex))
+            {
+                RemoveGroupRows(groupIndex);
+            }
+
+            //  release the row's thumbnail unless another row still shows it:
+            ReleaseCachedImage(item);
+
+            // Later positions shift down after the removal; the notification makes the ListView
+            // requery Count and its views.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes one row from mItems and its entries in the parallel lists, keeping all three in
+        /// step.
+        /// </summary>
+        private void RemoveRow(int position)
+        {
+            mItems.RemoveAt(position);
+            mGroupIndices.RemoveAt(position);
+            mItemIds.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// True while the group still holds at least one row that is not a header.
+        /// </summary>
+        private bool GroupHasItemRows(int groupIndex)
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (mGroupIndices[i] == groupIndex && (ListViewItemID)GetItemViewType(i) != ListViewItemID.HEADER)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every remaining row of the group; walks backwards so positions stay valid.
+        /// </summary>
+        private void RemoveGroupRows(int groupIndex)
+        {
+            for (int i = mItems.Count - 1; i >= 0; i--)
+            {
+                if (mGroupIndices[i] == groupIndex)
+                {
+                    RemoveRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed row's bitmap from mImageCache and releases it, but only when no
+        /// remaining image row uses the same path. Must run after the row has left mItems.
+        /// </summary>
+        private void ReleaseCachedImage(IListViewGroupItem removedItem)
+        {
+            if (!(removedItem is ImageTextViewGroupItem))
+            { return; }
+
+            string image = ((ImageTextViewGroupItem)removedItem).Image;
+            if (image == null)
+            { return; }
+
+            foreach (var other in mItems)
+            {
+                if (other is ImageTextViewGroupItem && ((ImageTextViewGroupItem)other).Image == image)
+                { return; }
+            }
+
+            Bitmap bitmap;
+            if (mImageCache.TryGetValue(image, out bitmap))
+            {
+                // Removed before disposing, so Dispose never sees this bitmap again.
+                mImageCache.Remove(image);
+                if (bitmap != null)
+                    bitmap.Dispose();
+            }
         }
 
         public bool IsItemDeletable(int itemID)
@@ -100,10 +200,19 @@
             }
         }
 
+        public override bool HasStableIds
+        {
+            get
+            {
+                // Ids come from mItemIds, fixed per row when the adapter is built.
+                return true;
+            }
+        }
+
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so ids change when an earlier row is deleted.
-            return position;
+            // Each row keeps the id it got in the constructor, even after earlier rows are deleted.
+            return mItemIds[position];
         }
 
         public override Java.Lang.Object GetItem(int position)
